Entering the financial year on the registration form can crash the save instead of showing a message. A year like "0000-0001" passes the format checks and then fails when the date is built. Digits from other scripts pass the pattern but cannot be parsed, and an unreadable date-picker text also throws. Each of these cases should be refused with a message, and the method should return false.

ValidateFinancialYear is meant to be a gate. Every rejection path shows a MessageBox and returns false, and the save code only goes ahead when it gets true. Some inputs get past the early checks and then throw instead of being refused. The exception escapes into the save handler rather than turning into a message.

There are three such inputs. The first is the pattern itself. In .NET, \d matches any Unicode decimal digit, not only 0-9. So "2015-2016" typed in Devanagari or full-width digits matches the pattern, and int.Parse then throws FormatException. The comment after the split already claims the groups are ASCII-style, and that is not true today. The second is year zero. "0000-0001" passes the pattern, the order check and the one-year check, and then new DateTime(0, 4, 1) throws ArgumentOutOfRangeException. The existing comment simply documents that. The third is the pickers. DateTime.Parse(dateStart.Text) throws FormatException whenever the picker text does not parse in the current culture, for example with an unusual custom format.

For the pattern, I switch \d to [0-9] rather than swapping int.Parse for a culture-aware parse. The field is a year range that ends up compared with Gregorian dates, so other digit systems should be refused with the existing format message. The ASCII comment then becomes true, and I reword it to say why.

For year zero, I add a startYear < 1 check with its own message. I place it after the one-year check, so an input like "0000-0002" still gets the same one-year message it gets today. Since endYear is at most 9999, startYear can be at most 9998 once it passes the one-year check, so the upper end of DateTime is never a problem.

For the pickers, I use DateTime.TryParse with the same culture behaviour and refuse with a message when it fails. Reading dateStart.Value instead would also avoid the throw. But that changes what is compared, because Value carries a time of day, and that could turn today's passing inputs into failures. So I keep the text parsing.

Examples. "0000-0001" currently throws ArgumentOutOfRangeException out of the method. With the new lines it shows "The financial year cannot start before year 0001." and returns false. The Devanagari form of "2015-2016" currently throws FormatException at int.Parse. With the new lines it fails the pattern and shows the existing format message. "2015-2016" with pickers on 1 April 2015 and 31 March 2016 still returns true. The existing messages, and the order in which they are shown, do not change.

A test should pin these down. "0000-0001" and non-ASCII digit strings should each return false without throwing. "0000-0002" should still hit the one-year message. A valid year with matching pickers should still return true.

@@ -551,8 +551,9 @@
         /// <returns>True if the input string is valid, false otherwise</returns>
         public bool ValidateFinancialYear(string financialYear)
         {
-            // Define the regex pattern to match the financial year format
-            Regex regex = new Regex(@"^\d{4}-\d{4}$");
+            // Define the regex pattern to match the financial year format. [0-9] is used instead
+            // of \d, because \d also matches digits from other scripts that int.Parse rejects.
+            Regex regex = new Regex(@"^[0-9]{4}-[0-9]{4}$");
 
             // Check if the input string matches the regex pattern
             if (!regex.IsMatch(financialYear))
@@ -581,15 +582,32 @@
                 return false;
             }
 
+            // The year "0000" passes the format checks, but DateTime years start at 1, so it is
+            // refused here instead of letting new DateTime throw ArgumentOutOfRangeException.
+            if (startYear < 1)
+            {
+                MessageBox.Show("The financial year cannot start before year 0001.");
+                return false;
+            }
+
             // Check if the dates are correct
             DateTime startDate = new DateTime(startYear, 4, 1); // Start date should be April 1st of the start year
-            // The year "0000" passes the format checks, but new DateTime then throws
-            // ArgumentOutOfRangeException because years start at 1.
             DateTime endDate = new DateTime(endYear, 3, 31); // End date should be March 31st of the end year
             // The picker text is parsed with the current culture; when the pickers show only a
-            // date, the parsed value is at midnight and can equal startDate exactly.
-            DateTime dateStartt = DateTime.Parse(dateStart.Text);
-            DateTime endDatee = DateTime.Parse(dateEnd.Text);
+            // date, the parsed value is at midnight and can equal startDate exactly. Text that
+            // cannot be read as a date is refused instead of throwing FormatException.
+            DateTime dateStartt;
+            DateTime endDatee;
+            if (!DateTime.TryParse(dateStart.Text, out dateStartt))
+            {
+                MessageBox.Show("The financial year start date could not be read.");
+                return false;
+            }
+            if (!DateTime.TryParse(dateEnd.Text, out endDatee))
+            {
+                MessageBox.Show("The financial year end date could not be read.");
+                return false;
+            }
             // For "2015-2016", dateStart must read 1 April 2015 and dateEnd must read 31 March
             // 2016, or a message is shown and false is returned.
             if (dateStartt != startDate)
